When a map uses two local workspaces that share a name but sit in different folders, the workspace drop-down lists them as identical entries, and the user cannot tell which is which from the list itself. Entries that share a name should also show their location. Entries with a unique name, and remote database entries, should read exactly as they do today.

Each workspace node goes into the tree with whatever name was built for it, gets its tip through SetToolTipString, is refreshed and is then added. Nothing compares that name with those already in the tree. Two local geodatabases called Parcels, one under C:\North and one under C:\South, therefore become two nodes that look the same. The node's Tag carries a longer tip, but the user has to hover over each entry to read it, and picking the wrong one means running a check against the wrong data.

The names can only be judged once the whole list is known, so I want to do this after the loop in Initialize has added every node. Deciding inside the loop would mean going back to the earlier twin whenever a later one turns up. For the same reason the new method works in two passes: it counts every name first and changes texts second. If it compared and renamed in one pass, the first Parcels would already have a different text when the second was examined, and the second would look unique.

For the suffix I use the workspace's full PathName in brackets rather than just the parent folder. The parent folder is shorter, but it fails when two workspaces in the same folder show the same name, for instance if they differ only by extension. Always appending the path would be simpler still, but it would lengthen every entry for users who have no clash. Remote databases keep their names: those are built from connection details, and a file path is unlikely to say anything useful about them. An empty path is also left alone, so no entry ends in a pair of empty brackets.

With Parcels at C:\North\Parcels.gdb, Parcels at C:\South\Parcels.gdb and a single Roads, the tree today reads Parcels, Parcels, Roads. Afterwards it reads Parcels (C:\North\Parcels.gdb), Parcels (C:\South\Parcels.gdb), Roads. Names that differ only in case, such as Parcels and PARCELS, count as the same name, since they are just as easy to confuse; each keeps its own casing and gains its path. If a local and a remote entry happen to share a name, only the local one changes, which is enough to separate them.

The tips are set before the names are extended, so they do not pick up the path a second time. Node order and the Workspace held by each node are untouched. Text elsewhere that is taken from a node, probably including the button caption after a choice, will show the longer name, which is what I want there too. Tests should pin down the three-entry example, a clash of three names where all three gain a path, the case-only clash, and a list without clashes that stays exactly as it is. It is also worth checking that a chosen entry still resolves to the right workspace.

@@ -213,6 +213,8 @@
                         InfragisticsTreeWksp.Nodes.Add(pRevWorkspaceNode);
                     }
                 }
+
+                AddPathToDuplicateNames(InfragisticsTreeWksp);
             }
         }
 
@@ -497,6 +499,39 @@
 
             RevWorkspaceNode.Tag = sTip;
             RevWorkspaceNode.Override.TipStyleNode = TipStyleNode.Show;
+        }
+
+        private void AddPathToDuplicateNames(UltraTree tree)
+        {
+            // Count all names before changing any, so that every node sharing a name is treated alike
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < tree.Nodes.Count; i++)
+            {
+                string sName = tree.Nodes[i].Text;
+                int nCount;
+                nameCounts.TryGetValue(sName, out nCount);
+                nameCounts[sName] = nCount + 1;
+            }
+
+            for (int i = 0; i < tree.Nodes.Count; i++)
+            {
+                ReviewerInfragisticsWorkspaceNode pWorkspaceNode = tree.Nodes[i] as ReviewerInfragisticsWorkspaceNode;
+                if ((pWorkspaceNode == null) || (nameCounts[pWorkspaceNode.Text] < 2))
+                {
+                    continue;
+                }
+
+                // Remote workspaces are named by their connection properties, not by a path
+                IWorkspace pWksp = pWorkspaceNode.Workspace;
+                if ((pWksp != null) && (pWksp.Type != esriWorkspaceType.esriRemoteDatabaseWorkspace))
+                {
+                    string sPath = pWksp.PathName;
+                    if (!String.IsNullOrEmpty(sPath))
+                    {
+                        pWorkspaceNode.Text += " (" + sPath + ")";
+                    }
+                }
+            }
         }
 
         private bool IsTextFileWorkspace(IWorkspace ipWorkspace)
